The area list check passes too easily. DashBoardReady asks twice in a row whether jQuery has no active request, so a momentary gap between two requests counts as a settled page, and nothing checks that the browser is still on the area list. A failure also gives no reason.

The check should pass only when the loaded page stays idle for two seconds and is still the area list. A page where jQuery is not yet available should count as not ready rather than raise a script error. Failures should say what went wrong, and the logged duration of a passing run should not include the two seconds.

DashBoardReady is meant to tell whether the area list settles, but what it measures is weaker than that. It opens the page, takes startTime, and then runs two waits of up to 30 seconds each. Both evaluate the same script, return jQuery.active == 0, and both return at the first sample that is true.

That makes the second wait nearly worthless. It starts only after the first has seen a zero, and it tests its own condition at once, so in practice it confirms the same instant. Pages that load data in steps often have such an instant: one request ends, its callback builds something, and the next request starts a little later. If a sample lands in that gap, out_result becomes true while the page still has work ahead of it.

Take a page whose first request ends at 1.0 s, whose second runs from 1.3 s to 2.5 s, and which is quiet afterwards. Under the present lines, with the default half-second polling of WebDriverWait, the first wait samples at about 0, 0.5 and 1.0 s and succeeds at 1.0 s. The second wait succeeds immediately after it. The check reports a ready page with a duration of roughly one second, although the longer request has not even begun.

The cure is to give the second wait a job of its own: it should prove that the idle state lasts. I keep the first wait as the gate that says the page has become idle once, and let the second one time an unbroken idle stretch. The variable idleSince holds the start of that stretch; any busy sample sets it back to null, and the wait returns true only when the stretch reaches quietPeriod, which is two seconds. In the example above the stretch begins at 1.0 s, is discarded at about 1.3 s, starts again at about 2.5 s and completes near 4.5 s.

A fixed sleep between the two existing waits would be shorter to write, but it would only compare two instants. A request that starts and ends during the sleep would go unnoticed, and so would the fact that the page was busy. Sampling all the way through is the better fit, and the wait object already there does the polling. I shorten its interval to 100 milliseconds, because half-second steps would give only about five looks in two seconds. A request that begins and ends between two samples can still slip past; catching that would mean hooking into the page's own events, and I do not want the check to alter the page it observes.

The idle condition itself also needs tightening. The present script assumes that jQuery exists. If it does not, the browser raises a script error, and the handlers around the waits catch only WebDriverTimeoutException, so the error escapes as an exception that says little about the page. I move the condition into one method, IsPageIdle, which requires a complete document, a defined jQuery and an active count of zero. A page without jQuery then counts as busy and ends in an ordinary failure after 30 seconds. That is slower than an immediate error, but it also gives a script that loads late the chance to arrive.

Having a single method matters for another reason: the two lambdas are copies of each other, including a catch for NoSuchElementException that can never fire, since the script runs before the try block and the block only returns a local value. Dropping that catch loses nothing. Both waits now ask the same question by construction, and the difference between them is only how long the answer has to hold.

The second gap is the destination. Nothing after the navigation looks at where the browser ended up. If the portal sends the user to some other page with jQuery on it, for instance a home page after a lost session, that page goes idle as well and the check passes. So once the page has settled I compare the path of the current address with the path of specificPageUrl, and out_result becomes true only if they match.

I compare paths rather than whole addresses because a portal may well append a query string or a fragment to a page it serves correctly, and neither says that this is a different page. A trailing slash is dropped and case is ignored for the same reason. With a landing path of /v9/Home, the present lines print Page Ready and set out_result to true; the new ones leave it false and name /v9/Home and /v9/Configuration/AreaList in the message. Reporting only the path also keeps any long query values of a redirect out of the test output.

I place this comparison after the quiet period and not inside the idle condition. Folding it in would turn every wrong landing into a 30-second timeout with a vague cause, whereas a separate step can say exactly which page was reached. It also lets a brief detour through another address finish before the address is judged.

Longer waiting has a side effect on the duration. endTime is taken when the finally block runs, so two seconds of deliberate watching would be added to every good run and would probably spoil comparison with values logged earlier. For a passing run I therefore use idleSince as the end time, since that is the moment from which the page stayed idle. In the example this gives about 2.5 seconds rather than 4.5. When out_result is true, idleSince is always set, because the wait cannot succeed otherwise. A failed run keeps the current time, so a wrong landing does include the quiet period, which seems right for a run that has no settled moment on the wanted page.

The performance metrics are still read in the finally block, which now comes about two seconds later on a good page. Whatever they count may therefore include transfers that start late in the load. I accept that, since those transfers belong to the page, and the keys and the record itself need no change.

Assert.Fail currently takes no argument, so three different situations would look alike in the runner. A failureReason string starts out describing the first case, a page that never becomes idle in 30 seconds, and is replaced when the idle state does not last or the destination is wrong. The existing console texts for the timeouts stay as they are.

What deserves confirmation against the live portal is whether the area list has a background heartbeat. A request every second would now keep the quiet period from ever completing, and the check would fail after the second wait's 30 seconds. The cases to pin down are a page with a gap between two requests, one that never falls quiet, one without jQuery, and a redirect to another path. The first should pass with the later idle moment as its end; the other three should fail, each with a reason that fits.

@@ -2,7 +2,8 @@
  * Logs into the portal, opens the configuration area list page and records whether that page
  * settles with no active jQuery requests. SetUp starts the browser through the shared SeleniumBase
  * helper. CorrectLoginCredential submits the login form, waits for the login button to disappear
- * and then calls DashBoardReady. DashBoardReady times two jQuery waits, logs one result record
+ * and then calls DashBoardReady. DashBoardReady waits for the page to go idle and to stay idle
+ * for a quiet period, checks that the browser is still on the area list, logs one result record
  * with page metrics, and then passes or fails the test. TearDown closes the browser.
  */
 using System;
@@ -24,6 +25,11 @@
         }
         IWebDriver _webDriver;
         /// <summary>
+        /// How long the page must stay idle without a break before it counts as settled. It has to
+        /// stay well below the 30 s limit of the wait that measures it.
+        /// </summary>
+        static readonly TimeSpan quietPeriod = TimeSpan.FromSeconds(2);
+        /// <summary>
         /// Shared by SetUp, both page methods and TearDown: Init_Browser must run before
         /// getDriverAndSetUrl, and Close ends the browser after each test.
         /// </summary>
@@ -72,24 +78,16 @@
             _webDriver.Navigate().GoToUrl(specificPageUrl);
             var startTime = DateTime.Now;
             bool out_result = false;
+            // Describes the first wait until a later step replaces it with its own reason.
+            string failureReason = "The page did not become idle within 30 s.";
+            // Start of the current unbroken idle stretch, or null while the page is busy.
+            DateTime? idleSince = null;
             try
             {
-                // Until returns only once jQuery.active is 0. After 30 s it throws
+                // Until returns once the page is idle for the first time. After 30 s it throws
                 // WebDriverTimeoutException, which jumps to the outer catch with out_result still
                 // false.
-                bool isAnimationComplete = new OpenQA.Selenium.Support.UI.WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)).Until(driver =>
-                {
-                    string scriptAnimationComplete = "return jQuery.active == 0";
-                    bool result = (bool)((IJavaScriptExecutor)driver).ExecuteScript(scriptAnimationComplete);
-                    try
-                    {
-                        return result;
-                    }
-                    catch (NoSuchElementException)
-                    {
-                        return false;
-                    }
-                });
+                bool isAnimationComplete = new OpenQA.Selenium.Support.UI.WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)).Until(driver => IsPageIdle(driver));
 
                 // Check if the condition is met
                 if (isAnimationComplete)
@@ -99,28 +97,39 @@
                     {
                         // Wait for a maximum of 30 seconds for pending requests to finish
                         OpenQA.Selenium.Support.UI.WebDriverWait wait = new OpenQA.Selenium.Support.UI.WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        // Second poll with its own 30 s limit. A timeout here lands in the inner
-                        // catch, so out_result becomes true only when both waits succeed.
+                        // Second poll with its own 30 s limit. Every busy sample restarts the quiet
+                        // period, so Until returns only after an unbroken idle stretch. A timeout
+                        // here lands in the inner catch and leaves out_result false.
+                        wait.PollingInterval = TimeSpan.FromMilliseconds(100);
                         wait.Until(driver =>
                         {
-                            string scriptAnimationComplete = "return jQuery.active == 0";
-                            bool result = (bool)((IJavaScriptExecutor)driver).ExecuteScript(scriptAnimationComplete);
-                            try
+                            if (!IsPageIdle(driver))
                             {
-                                return result;
-                            }
-                            catch (NoSuchElementException)
-                            {
+                                idleSince = null;
                                 return false;
                             }
+                            idleSince = idleSince ?? DateTime.Now;
+                            return DateTime.Now - idleSince.Value >= quietPeriod;
                         });
 
-                        Console.WriteLine("Page Ready");
-
-                        out_result = true;
+                        // Any other page can go idle too, so the address decides as well.
+                        string expectedPath = GetPath(specificPageUrl);
+                        string landedPath = GetPath(_webDriver.Url);
+                        if (string.Equals(landedPath, expectedPath, StringComparison.OrdinalIgnoreCase))
+                        {
+                            Console.WriteLine("Page Ready");
+
+                            out_result = true;
+                        }
+                        else
+                        {
+                            failureReason = "The browser settled on " + landedPath + " instead of " + expectedPath + ".";
+                            Console.WriteLine(failureReason);
+                        }
                     }
                     catch (WebDriverTimeoutException)
                     {
+                        failureReason = "The page became idle but did not stay idle for " + quietPeriod.TotalSeconds + " s.";
                         Console.WriteLine("Element not found");
                     }
                 }
@@ -137,7 +146,9 @@
             {
                 // Runs after success, after a caught timeout or as an exception escapes, so each
                 // of those paths builds and logs a record.
-                var endTime = DateTime.Now;
+                // A passing run ends when the page went idle for good, so the quiet period is not
+                // part of its duration. out_result is true only after idleSince has been set.
+                var endTime = out_result ? idleSince.Value : DateTime.Now;
                 TimeSpan duration = endTime - startTime;
                 string elapsedTime = string.Format("{0:0.00}", duration.TotalSeconds);
                 var currentPerformanceMetrics = driverUtil.GetPerformanceMetrics();
@@ -168,8 +179,27 @@
             }
             else
             {
-                Assert.Fail();
-            }
+                Assert.Fail(failureReason);
+            }
+        }
+
+        /// <summary>
+        /// True when the document is complete and jQuery reports no active request. While jQuery is
+        /// not defined the page counts as busy, so a polling caller keeps waiting.
+        /// </summary>
+        private bool IsPageIdle(IWebDriver driver)
+        {
+            string scriptPageIdle = "return document.readyState === 'complete' && typeof jQuery !== 'undefined' && jQuery.active === 0";
+            return (bool)((IJavaScriptExecutor)driver).ExecuteScript(scriptPageIdle);
+        }
+
+        /// <summary>
+        /// Path of an absolute url without its trailing slash. Query and fragment are left out
+        /// because they do not tell one page from another here.
+        /// </summary>
+        private string GetPath(string url)
+        {
+            return new Uri(url).AbsolutePath.TrimEnd('/');
         }
 
         /// <summary>
